Restoring saved data into an unsigned 64-bit offline parameter is fragile. A numeric entry saved by a narrower unsigned parameter throws, so a parameter that has been widened cannot load its old data. An unreadable later entry leaves the parameter half restored, and a perfectly good data set can be reported as out of range along the way because values are checked against the previous limits. Saved one-, two- and four-byte entries should load as unsigned numbers, unreadable entries should fail before anything changes, and validity should be judged once, on the complete restored state. What gets saved must stay as it is.

ApplyPropertyData lets the base class apply its entries and then looks up four numeric ids in turn: Value, DefaultValue, MinimumValue and MaximumValue. Each entry it finds is decoded with BitConverter.ToUInt64 and assigned at once through the property. Decoding and assigning are interleaved, and this is the root of most of what goes wrong here.

The first problem is width. ToUInt64 needs eight bytes from index 0, and the comment beside the Value assignment already admits that a four-byte entry from a 32-bit type throws. An unsigned 32-bit number always fits into 64 bits, so there is no numeric reason to refuse it. Somebody who widens a parameter because its range has become too small loses every data set saved before that.

The second problem is the half-finished state. Suppose the Value and DefaultValue entries are fine and the MinimumValue entry has three bytes. Today the base entries, Value and DefaultValue are already in place when ToUInt64 throws on the minimum. The caller gets an exception and a parameter that mixes saved values with old limits, and nothing tells it which properties have moved.

The third problem is the order of checks. ValidateInternal is documented as running when a property has changed, and Value is assigned before the limits. Take a parameter with limits 0 and 100, and saved data with Value 5000, DefaultValue 5000, minimum 1000 and maximum 10000. Value 5000 is first checked against 0 to 100 and gets Validation_ValueOutOfRange with those old limits. After the minimum is set the range is 1000 to 100, which no value satisfies. Only the assignment of the maximum makes the parameter valid.

The end result in that example is right, but anything that reads IsValid or ValidationError in between gets an error about limits that belong to neither the saved state nor the user's intention. Observers of such properties probably exist in a configuration program, so I want the false error gone rather than merely short-lived.

Simply assigning the limits before the values is the obvious small remedy, and it is not enough. With limits first, the old Value is checked against the new limits. If the old Value is 50 and the saved minimum is 1000, the parameter is out of range until 5000 arrives. Whatever order I choose, some pair of old and new state produces a false error, so the check itself has to wait until everything is assigned.

I therefore split the restore into two steps. First all four entries are read into nullable locals by ReadSavedValue, where a missing id gives null. Then isRestoring is set, the base entries are applied, and the locals that have a value are assigned. Because reading comes before the base call, the three-byte minimum now throws while the parameter is still untouched. A missing id keeps the current value and the first of two duplicate entries still wins, since the lookup remains FirstOrDefault.

While isRestoring is set, the ids in the switch only note that a check is due in isValidationPending. The base validation still runs for each change as it does now, because it may do work of its own that I have no reason to suppress. Once the assignments are over, one call to ValidateInternal with the Value id does the full check. In the example that is 5000 against 1000 to 10000, and it is valid. If nothing relevant changed, no check is pending and none is forced.

The reset sits in a finally block. If the base class throws halfway through, some properties may already have changed, and today those changes would have been validated as they happened. Clearing the flag and running the pending check in finally keeps IsValid in step with what was actually assigned, and it prevents a failed restore from leaving later changes unchecked. The exception itself still reaches the caller.

I still assign the limits before the values, even though the check no longer depends on it. If the property store announces each change, a listener that reacts to Value then finds the matching limits already there. The visible consequence is that change notifications, if any, come in a different sequence during a restore. I consider that part of the wanted outcome, but it should be stated openly.

For the width, DecodeUnsigned chooses by length. One byte is taken as it is, two bytes go through ToUInt16 and four through ToUInt32. On a little-endian machine the bytes 232, 3, 0, 0 throw an ArgumentException today and give 1000 afterwards. Every other length goes on to ToUInt64, so eight bytes read as before, longer data still contributes its first eight bytes, and lengths such as three or seven still throw. Null data also reaches ToUInt64 and fails there as it does now.

The length does not reveal whether the number was signed. The four bytes of a signed -1 read as 4294967295. I cannot refuse that from the bytes alone, but the limits help: signed parameters in this program's offline model receive int.MinValue and int.MaxValue as limits, and these read as 2147483648 and 2147483647. The minimum is then above the maximum, no value passes, and the parameter is reported as invalid instead of quietly carrying a wrong number. Narrower limits chosen by hand may not give that protection, so the documentation says that entries are taken as unsigned.

Saving does not change. CollectPropertyData keeps writing eight bytes for each of the four properties, so a parameter loaded from four-byte entries is saved in the wide form the next time. The list of distinct values belongs to the base class, and whether it copes with narrower entries still has to be checked there. This work only settles the four numeric properties.

Tests should pin down one-, two-, four- and eight-byte entries, with 255, 65535 and 4294967295 as the upper edges of the short ones. A three-byte minimum next to a good Value must throw and leave Value unchanged. The 5000 example should record every change of IsValid and see no range error, and a saved Value of 20000 with the same limits must end up invalid with 1000 and 10000 in the error. Finally, a normal assignment after a failed restore must still be validated immediately.

@@ -13,6 +13,13 @@
     /// </summary>
     public class ULongOfflineParameter : DiscreteValueTypeParameter<UInt64>, IULongOfflineParameter
     {
+        // True while ApplyPropertyData assigns saved entries. The check of the current Value is
+        // put off for that time.
+        private bool isRestoring;
+
+        // True if at least one change during the restore has asked for that check.
+        private bool isValidationPending;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ULongOfflineParameter"/> class.
         /// </summary>
@@ -107,7 +114,8 @@
             // Base properties come first, and the four 64-bit entries are appended after them.
             base.CollectPropertyData(propertyData);
             // A UInt64 gives eight bytes in machine byte order. For example, 1 becomes
-            // {1,0,0,0,0,0,0,0} on a little-endian machine.
+            // {1,0,0,0,0,0,0,0} on a little-endian machine. Eight bytes are also written for
+            // values that were restored from a shorter entry.
             propertyData.Add(new PropertyData((UInt16)PropertyIds.Value, BitConverter.GetBytes(this.Value)));
             propertyData.Add(new PropertyData((UInt16)PropertyIds.DefaultValue, BitConverter.GetBytes(this.DefaultValue)));
             propertyData.Add(new PropertyData((UInt16)PropertyIds.MinimumValue, BitConverter.GetBytes(this.MinimumValue)));
@@ -115,49 +123,65 @@
         }
 
         /// <summary>
-        /// Applies the given property data after deserialization.
+        /// Applies the given property data after deserialization.<br/>
+        /// Numeric entries of one, two or four bytes are accepted as well and are taken as unsigned.
+        /// The restored state is validated once, after all entries have been applied.
         /// </summary>
         /// <param name="propertyData">The property data.</param>
         protected override void ApplyPropertyData(List<PropertyData> propertyData)
         {
-            // The base entries are applied first. Each numeric entry below is applied only if it
-            // is present.
-            base.ApplyPropertyData(propertyData);
-            // For a duplicate id the first entry wins. A missing id keeps the current value.
-            var valueData = propertyData.FirstOrDefault(it => it.PropertyId == (UInt16)PropertyIds.Value);
-            if (valueData != null)
-            {
-                // ToUInt64 needs at least eight bytes from index 0. A four-byte entry from a
-                // 32-bit type throws here.
-                this.Value = BitConverter.ToUInt64(valueData.Data, 0);
-            }
-            var defaultValueData = propertyData.FirstOrDefault(it => it.PropertyId == (UInt16)PropertyIds.DefaultValue);
-            if (defaultValueData != null)
-            {
-                this.DefaultValue = BitConverter.ToUInt64(defaultValueData.Data, 0);
-            }
-            // The limits are restored after Value, so only the state after the last assignment has
-            // been checked against the restored limits.
-            var minValueData = propertyData.FirstOrDefault(it => it.PropertyId == (UInt16)PropertyIds.MinimumValue);
-            if (minValueData != null)
-            {
-                this.MinimumValue = BitConverter.ToUInt64(minValueData.Data, 0);
-            }
-            var maxValueData = propertyData.FirstOrDefault(it => it.PropertyId == (UInt16)PropertyIds.MaximumValue);
-            if (maxValueData != null)
-            {
-                this.MaximumValue = BitConverter.ToUInt64(maxValueData.Data, 0);
+            // Every numeric entry is read before anything is assigned. An entry that cannot be
+            // read throws here, while the parameter still has its previous state.
+            // A missing id gives null and keeps the current value.
+            UInt64? minimumValue = ReadSavedValue(propertyData, (UInt16)PropertyIds.MinimumValue);
+            UInt64? maximumValue = ReadSavedValue(propertyData, (UInt16)PropertyIds.MaximumValue);
+            UInt64? value = ReadSavedValue(propertyData, (UInt16)PropertyIds.Value);
+            UInt64? defaultValue = ReadSavedValue(propertyData, (UInt16)PropertyIds.DefaultValue);
+
+            this.isRestoring = true;
+            try
+            {
+                // The base entries are applied first, then the limits, then the values.
+                base.ApplyPropertyData(propertyData);
+                if (minimumValue.HasValue)
+                {
+                    this.MinimumValue = minimumValue.Value;
+                }
+                if (maximumValue.HasValue)
+                {
+                    this.MaximumValue = maximumValue.Value;
+                }
+                if (value.HasValue)
+                {
+                    this.Value = value.Value;
+                }
+                if (defaultValue.HasValue)
+                {
+                    this.DefaultValue = defaultValue.Value;
+                }
+            }
+            finally
+            {
+                // This also runs after an exception, so that IsValid matches what was assigned.
+                this.isRestoring = false;
+                if (this.isValidationPending)
+                {
+                    this.isValidationPending = false;
+                    this.ValidateInternal((UInt16)PropertyIds.Value);
+                }
             }
         }
 
         /// <summary>
         /// Performs the type specific validation that is invoked when a property has changed.<br/>
-        /// The result is stored in IsValid and ValidationError.
+        /// The result is stored in IsValid and ValidationError.<br/>
+        /// While saved data is being applied, the check of the Value is put off until all of it is in place.
         /// </summary>
         /// <param name="propertyId">The id of the property that was changed and thus causes this validation.</param>
         protected override void ValidateInternal(UInt16 propertyId)
         {
-            // The base validation runs first. The listed ids then overwrite its result.
+            // The base validation runs first. The listed ids then overwrite its result, during a
+            // restore only once at the end.
             base.ValidateInternal(propertyId);
             switch (propertyId)
             {
@@ -169,6 +193,13 @@
                 // A change to the set of allowed or disallowed values re-checks the current Value
                 // as well.
                 case (UInt16)PropertyIds.DistinctValues:
+                    // A half restored parameter mixes old and new limits, so it is not judged yet.
+                    if (this.isRestoring)
+                    {
+                        this.isValidationPending = true;
+                        break;
+                    }
+
                     // The discrete-value error takes priority over the range error.
                     if (!ValidateWithAllowableDiscreteValues())
                     {
@@ -194,7 +225,8 @@
         {
             var uInt64Comparer = Comparer<UInt64>.Default;
             // Both bounds are inclusive. With Min=0 and Max=UInt64.MaxValue, every value passes.
-            // If Min is greater than Max, none passes.
+            // If Min is greater than Max, none passes. Restored limits of a signed type, such as
+            // int.MinValue and int.MaxValue, end up in that case.
             if (uInt64Comparer.Compare(Value, MinimumValue) >= 0 && uInt64Comparer.Compare(Value, MaximumValue) <= 0)
             {
                 return true;
@@ -211,5 +243,47 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Reads the saved number for the given property id.
+        /// </summary>
+        /// <param name="propertyData">The property data.</param>
+        /// <param name="propertyId">The id of the property to look up.</param>
+        /// <returns>The saved number, or null if there is no entry for the id.</returns>
+        private static UInt64? ReadSavedValue(List<PropertyData> propertyData, UInt16 propertyId)
+        {
+            // For a duplicate id the first entry wins.
+            var entry = propertyData.FirstOrDefault(it => it.PropertyId == propertyId);
+            if (entry == null)
+            {
+                return null;
+            }
+            return DecodeUnsigned(entry.Data);
+        }
+
+        /// <summary>
+        /// Decodes an unsigned number in machine byte order and widens it to 64 bits.
+        /// </summary>
+        /// <param name="data">The saved bytes.</param>
+        /// <returns>The decoded number.</returns>
+        private static UInt64 DecodeUnsigned(byte[] data)
+        {
+            if (data != null)
+            {
+                // The length does not tell whether the saved type was signed. Shorter entries are
+                // always taken as unsigned.
+                switch (data.Length)
+                {
+                    case sizeof(Byte):
+                        return data[0];
+                    case sizeof(UInt16):
+                        return BitConverter.ToUInt16(data, 0);
+                    case sizeof(UInt32):
+                        return BitConverter.ToUInt32(data, 0);
+                }
+            }
+            // ToUInt64 needs at least eight bytes from index 0 and throws for any other length.
+            return BitConverter.ToUInt64(data, 0);
+        }
     }
 }
